A depot list row says very little about a vehicle carrying several kinds of cargo. With two or more distinct items, no fill level is shown, and an item with nothing loaded looks the same as one that is full. When there are more items than icons, the ones shown are simply those in the first units. Rows should show overall fill as a percentage for mixed cargo, visibly fade the icon of any item with nothing on board, and favour the items with the most room. The count/capacity text for single-item vehicles must stay.

The row treats one carried item and several carried items very differently. For exactly one item it sums count and capacity over the storages holding it and writes something like "35/80". For two or more it hides _capacityValueContainer outright, and the only text that can appear is the "+N" overflow label once the number of distinct items exceeds OverflowLimit, which is 3. So a mixed vehicle with two or three items gets icons and no numbers at all.

That would matter less if the icons carried some state, but they do not. An item gets an icon because some storage has it as its Item, whatever that storage's Count is. A wagon set up for iron with 0 of 40 aboard draws the same icon as one with 40 of 40. The single-item row avoids the confusion because its label would say "0/40"; the mixed row has nothing comparable.

The third weakness is which icons survive the cut. The items list comes from Distinct over the storages, in practice in unit order, and Take(OverflowLimit) keeps the first three. Suppose a vehicle has items A, B and C with capacity 10 each in its leading units, then D with 80 and E with 40. Today the row shows A, B, C and "+2", hiding the two items that make up most of the vehicle.

All three come from the same place: the code reduces storages to a bare list of items and then has to go back to storages whenever it wants a number. I would rather group the storages by item once and keep the groups. Each group then answers the questions the row needs: which icon, whether anything is loaded, how much it holds. The groups can be plain lists of Storage, so no new type is needed, and the item for the icon is the Item of the first storage in a group, which is never empty.

For the order, the obvious candidate is the loaded count, since the row is about cargo. I decide against it. Count moves while a vehicle loads, so two icons could trade places repeatedly, and an item could drop in and out of the visible three. Capacity per item should only shift when the units or what they carry are changed, so the row stays steady. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so items of equal capacity keep their unit order, as now.

With that order, the example above shows D, E and A, still followed by "+2". A vehicle with three or fewer items shows the same set of icons as before, only possibly in a different sequence. That is a visible change for mixed rows, but it follows from favouring the items with the most room, and I prefer one rule for every row to a special case that only starts at four items.

For the mixed label I choose a percentage over a summed "count/capacity". A pair like "35/120" next to two icons invites the reader to attach it to one of them, while "29%" can only describe the vehicle. Take two coal wagons at 10/40 and 25/40 plus an iron wagon at 0/40. Under the present lines the row is two identical-looking icons and no label. Under the new ones coal comes first at full strength, iron is faded, and the label reads "29%", from 35 of 120.

Rounding needs a decision. Plain integer division gives 99 for 119 of 120, which is right: "100%" should mean full. At the other end, 1 of 400 would come out as 0 and contradict an icon that is not faded, so anything loaded reads as at least 1. A total capacity of zero would divide by zero, so that case returns 0. The multiplication by 100 is done as a long so that large totals cannot wrap before the division.

The percentage weights each storage by its capacity. If some items are counted in much larger numbers than others, they dominate the figure. Averaging the fill of each wagon would avoid that, but then a tiny storage would weigh as much as a huge one, and the result would no longer agree with adding up the counts and capacities of the individual storages. I take the sum, which is also how the single-item label already combines wagons.

Storages without an item need care. Today they are left out of the items and therefore out of the "35/80" sums, because those filter on the item. I keep them out of the groups, so an unassigned wagon does not drag the percentage down. They remain in the storages list, which is what goes to the tooltip; its For method takes a List<Storage>, and that argument does not change.

For the fading, I could tint the icon, but that ties the code to whichever graphic component the icon prefab uses. A CanvasGroup on the icon's object works for any of them and lets its alpha apply to everything beneath. The layoutElement is already at hand, so its gameObject is the natural place to add it. I apply the fade to single-item rows too: a faded icon beside "0/40" agrees with the label, and neighbouring rows then follow one convention.

The branching also becomes simpler. The no-cargo case keeps hiding both labels and leaves the object's own active state alone. Every other case activates the object, which both existing branches do already, then sets the fill label and the overflow label independently. One consequence is that with more than three items both containers are active together, which never happens today. They are probably placed by a layout group, but the prefab still has to be checked for enough width.

Refreshing needs nothing extra. According to the header comment, the version hash covers stored count, capacity and item id for each unit, and those are the inputs to the order, the fade and the percentage. Update keeps calling Invalidate, and callers keep calling StoragesView.Initialize(vehicle) exactly as they do. The header comment and the description of OverflowLimit do need rewording, since they describe a count label only for one item and say nothing about which icons are kept.

A test should pin the single-item text first: 10/40 and 25/40 of one item must still read "35/80". Then the mixed case above should give "29%" with only the iron icon faded, and 119 of 120 and 1 of 400 across two items should give "99%" and "1%". The five-item example should keep D, E and A with "+2" beside a percentage. Finally, two items of equal capacity should stay in unit order, and a vehicle with only unassigned storages should show neither label.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact summary of a vehicle's cargo in a depot list row: up to three distinct item
- * icons, a count/capacity label when exactly one item is carried, and a "+N" label when more than
- * three are carried. Initialize finds the child objects and renders once. Update then calls
+ * icons, largest capacity first and faded while nothing of the item is loaded, a fill label, and
+ * a "+N" label when more than three are carried. The fill label is count/capacity for exactly one
+ * item and an overall percentage for several.
+ * Initialize finds the child objects and renders once. Update then calls
  * Invalidate every frame, which rebuilds only when the hash from GetVersion changes. That hash
  * covers the vehicle and each unit's refit flag, stored count, capacity and item id. After each
  * rebuild the tooltip is attached again with the same storage list.
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Maximum number of item icons created. Distinct items beyond it are summarized, so 5
-        /// distinct items give 3 icons and the label "+2".
+        /// distinct items give icons for the 3 with the most capacity and the label "+2".
         /// </summary>
         private const int OverflowLimit = 3;
+
+        /// <summary>
+        /// Opacity of an icon whose item has storage in the vehicle but nothing loaded.
+        /// </summary>
+        private const float EmptyItemAlpha = 0.35f;
 
         private Text _capacityOverflowText;
         private Transform _capacityOverflowTextContainer;
@@ -63,16 +70,21 @@
             // items and the view shows neither icons nor counts.
             var storages = _vehicle.Units.ToList().Select(x => x.Storage).Where(x => x != null).ToList();
             // Two wagons carrying the same item yield one icon. Storages with no item drop out of
-            // items but stay in storages for the sums and the tooltip.
-            var items = storages.Select(x => x.Item).Where(x => x != null).Distinct().ToList();
+            // cargo, and so out of the labels, but stay in storages for the tooltip. Ordering by
+            // capacity rather than count keeps icons from swapping places while loading.
+            var cargo = storages.Where(x => x.Item != null)
+                .GroupBy(x => x.Item)
+                .Select(x => x.ToList())
+                .OrderByDescending(x => x.Sum(y => y.Capacity))
+                .ToList();
 
-            foreach (var item in items.Take(OverflowLimit))
+            foreach (var entry in cargo.Take(OverflowLimit))
             {
                 var image = Object.Instantiate(
                     R.Game.UI.DepotWindow.DepotWindowVehicleListItemStoragesViewItem,
                     _itemsContainer);
 
-                var rawSprite = LazyManager<IconRenderer>.Current.GetRawItemIcon(item);
+                var rawSprite = LazyManager<IconRenderer>.Current.GetRawItemIcon(entry[0].Item);
                 image.SetSprite(rawSprite);
 
                 var layoutElement = image.GetComponent<LayoutElement>();
@@ -80,50 +92,56 @@
                 // height of 32 with a 128x64 pixel sprite gives a scale of 0.5 and a width of 64.
                 var scale = layoutElement.preferredHeight / rawSprite.PixelRect.height;
                 layoutElement.preferredWidth = rawSprite.PixelRect.width * scale;
+
+                // A CanvasGroup fades the whole icon object, whatever graphic it is drawn with.
+                if (entry.All(x => x.Count == 0))
+                {
+                    layoutElement.gameObject.AddComponent<CanvasGroup>().alpha = EmptyItemAlpha;
+                }
             }
 
             // With no items both labels are hidden; the GameObject's own active state is left as
             // it is in this branch.
-            if (items.Count == 0)
+            if (cargo.Count == 0)
             {
                 _capacityValueContainer.SetActive(false);
                 _capacityOverflowTextContainer.SetActive(false);
             }
             else
             {
-                if (items.Count == 1)
-                {
-                    gameObject.SetActive(true);
-                    _capacityOverflowTextContainer.SetActive(false);
-                    _capacityValueContainer.SetActive(true);
-
-                    var item = items[0];
-                    // Count and capacity are summed over every storage holding the item, so wagons
-                    // at 10/40 and 25/40 show "35/80".
-                    var count = storages.Where(x => x.Item == item).Sum(x => x.Count);
-                    var capacity = storages.Where(x => x.Item == item).Sum(x => x.Capacity);
-                    _capacityValueText.text = $"{count}/{capacity}";
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-                    _capacityValueContainer.SetActive(false);
-
-                    // Four distinct items show "+1". Exactly two or three show icons only, with no
-                    // label.
-                    if (items.Count > OverflowLimit)
-                    {
-                        _capacityOverflowTextContainer.SetActive(true);
-                        _capacityOverflowText.text = $"+{items.Count - OverflowLimit}";
-                    }
-                    else
-                    {
-                        _capacityOverflowTextContainer.SetActive(false);
-                    }
-                }
+                gameObject.SetActive(true);
+                UpdateFillLabel(cargo);
+                UpdateOverflowLabel(cargo.Count - OverflowLimit);
             }
 
             SetupTooltip(storages);
+        }
+
+        /// <summary>
+        /// Sums count and capacity over every storage holding an item. Wagons at 10/40 and 25/40
+        /// show "35/80" when they carry the same item and "43%" when they carry different ones.
+        /// </summary>
+        private void UpdateFillLabel(List<List<Storage>> cargo)
+        {
+            var count = cargo.Sum(x => x.Sum(y => y.Count));
+            var capacity = cargo.Sum(x => x.Sum(y => y.Capacity));
+
+            _capacityValueContainer.SetActive(true);
+            _capacityValueText.text = cargo.Count == 1
+                ? $"{count}/{capacity}"
+                : $"{GetFillPercent(count, capacity)}%";
+        }
+
+        /// <summary>
+        /// Four distinct items show "+1". Up to three fit as icons and hide the label.
+        /// </summary>
+        private void UpdateOverflowLabel(int hiddenItemCount)
+        {
+            _capacityOverflowTextContainer.SetActive(hiddenItemCount > 0);
+            if (hiddenItemCount > 0)
+            {
+                _capacityOverflowText.text = $"+{hiddenItemCount}";
+            }
         }
 
         protected void Update()
@@ -151,6 +169,19 @@
             return version;
         }
 
+        /// <summary>
+        /// Rounds down, so 100 is reached only when full, but gives at least 1 as soon as anything
+        /// is loaded. Without any capacity the result is 0.
+        /// </summary>
+        private static int GetFillPercent(int count, int capacity)
+        {
+            if (count <= 0 || capacity <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, (int)(count * 100L / capacity));
+        }
+
         private void SetupTooltip(List<Storage> storages)
         {
             QuateRel.Game.UI.VehicleUnitPickerWindowViews.DepotWindowVehicleListItemStoragesViewTooltip.For(this, storages);
